Pages are recognised as sign-in pages only by comparing their Title with three hard-coded strings inside CheckSession. A page cannot mark itself as a sign-in page, and renaming a page title quietly changes session handling. CheckSession is also fire-and-forget, so a view model cannot wait for the session check to finish before it goes on. We want a page to be able to declare that it is a sign-in page, and we want an awaitable form of the session check. Current titles and existing CheckSession callers must behave exactly as they do today.

Today CheckSession decides whether the current page is a sign-in page with one inline condition: Title == "Logged Out" || Title == "Brarodor Health" || Title == "Logging in...". If that holds, it awaits SessionService.SetIdleTimeAsync(). In every case it then awaits SessionService.NavigationSessionCheckerAsync(). The method is declared async void, and its doc comment says so openly: callers cannot await it, and the check may still be running when they continue.

That gives two separate gaps. The first is that the sign-in decision is welded to display text. A view model that is a sign-in page but shows a different title has no way to say so. The only lever is its Title, which is also what the user sees. The second is that a view model that wants the idle-time reset and navigation check to finish before it does anything else has nothing to await. At least two header view models call CheckSession() as a bare statement. Those calls must keep compiling and keep their fire-and-forget behaviour.

For the first gap I am adding a protected virtual bool property that answers whether this view model counts as a sign-in page. Its default implementation keeps today's rule. The three title strings move into a private static readonly array and the property checks whether Title is one of them. A subclass that needs different behaviour overrides the property and leaves its title alone. Because the default is the old comparison, no existing subclass changes behaviour, and the account view models that set those exact titles are still recognised.

I considered a plain settable bool that subclasses assign in their constructors. That would force every existing sign-in view model to be touched to keep working, and it would default to false, which changes behaviour for them. A virtual property whose default reproduces the old check avoids both problems.

I also considered making the title list protected so subclasses could add to it. That list is static and shared by every view model. One subclass mutating it, or any shared collection, would leak into all the others. Overriding a per-instance property keeps each page's decision local.

For the second gap I am adding a protected async Task method that does the actual work: the sign-in check, then the idle-time reset when it applies, then the navigation session check. CheckSession keeps its name, its async void signature and its protected access, and becomes a thin wrapper that awaits the new method. The existing bare CheckSession() calls therefore compile unchanged. They still do not wait, and the sequence of service calls is the same as before.

Exceptions also behave as before. An exception thrown by either service call still surfaces through the async void method exactly as it does now, because the wrapper awaits the task rather than discarding it.

Using Contains on the string array needs System.Linq, so that import is added. Contains on a string array uses default string equality, which is ordinal and case-sensitive, just like the == comparisons it replaces. A null Title is simply not found, just as null == "Logged Out" is false today. So with Title null, neither the old nor the new code calls SetIdleTimeAsync. Both still call NavigationSessionCheckerAsync.

A concrete case: a view model whose Title is "Logging in..." calls CheckSession(). Under the present lines the condition is true, so the idle time is reset and then the checker runs. Under the new lines the default sign-in property finds "Logging in..." in the array and returns true, giving the same two calls in the same order.

A second case: Title is "Logging In..." with a capital I. Today that is not a match, and it still is not, because the comparison stays case-sensitive. If such a page were meant to count, it can now override the sign-in property and return true. Then SetIdleTimeAsync runs before the checker, with no title change needed.

The file header comment says CheckSession uses Title to recognise the sign-in pages. That stops being the whole story, so I am rewording it to name the overridable default and the awaitable variant. The doc comment on CheckSession also needs mending. It still correctly says the method is async void and cannot be awaited, but it should point callers who need to wait at the awaitable method. The remark that Title is compared with exact strings now belongs on the sign-in property, where that comparison lives.

Tests should pin down four things. The three existing titles still make the default sign-in property true. Any other title, including null and a case variant, makes it false. Awaiting the new method calls SetIdleTimeAsync before NavigationSessionCheckerAsync exactly when the property is true, and calls only the checker otherwise. A subclass override of the property wins over its Title in both directions.

@@ -1,9 +1,12 @@
 /*
  * Base for every view model. It resolves the navigation, logging and session services from the
  * container and holds the bindable Title, IsBusy and BackgroundImage. It also defines the
- * InitializeAsync hook, which subclasses override and await at their end. CheckSession uses Title
- * to recognize the sign-in pages.
+ * InitializeAsync hook, which subclasses override and await at their end. CheckSession and its
+ * awaitable counterpart CheckSessionAsync ask IsSignInPage whether the current page is a sign-in
+ * page; by default that compares Title with the known sign-in titles, and subclasses may override
+ * it.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using MemberMobileApp.Helpers;
 using MemberMobileApp.Services.Logging;
@@ -25,6 +28,17 @@
         private string _title;
         private bool _isBusy;
         private Xamarin.Forms.Image _backgroundImage;
+
+        /// <summary>
+        /// Titles that the account view models set in their constructors for the pages shown
+        /// when no valid session exists. Used by the default IsSignInPage.
+        /// </summary>
+        private static readonly string[] SignInPageTitles =
+        {
+            "Logged Out",
+            "Brarodor Health",
+            "Logging in..."
+        };
 
         public string Title
         {
@@ -67,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether this view model is a sign-in page, on which no valid session exists. The
+        /// default compares Title with the exact sign-in titles, so changing one of those titles
+        /// changes this check; override it to decide independently of the displayed title.
+        /// </summary>
+        protected virtual bool IsSignInPage
+        {
+            get
+            {
+                return SignInPageTitles.Contains(Title);
+            }
+        }
+
         protected ViewModelBase()
         {
             NavigationService = DependencyInjection.Resolve<INavigationService>();
@@ -89,16 +116,24 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it and the session check may still be
-        /// running when they continue. Title is compared with the exact strings that the account
-        /// view models set in their constructors, so changing one of those titles changes this
-        /// check.
+        /// running when they continue. Callers that need to wait for the check should await
+        /// CheckSessionAsync instead.
         /// </summary>
         protected async void CheckSession()
+        {
+            await CheckSessionAsync();
+        }
+
+        /// <summary>
+        /// Runs the session check and completes when it has finished. On a sign-in page, as
+        /// decided by IsSignInPage, the idle time is cleared before the session checker runs.
+        /// </summary>
+        protected async Task CheckSessionAsync()
         {
             //If app initializes with these pages, no valid session exists. 
             // Clear out idle time and run our session checker to kill the 
             // session. 
-            if (Title == "Logged Out" || Title == "Brarodor Health" || Title == "Logging in...")
+            if (IsSignInPage)
             {
                 await SessionService.SetIdleTimeAsync();
             }
